The map tests cover only two points of the unlock chain: a fresh save opens Level 1 with Level 2 locked, and one more step further along. Nothing checks that finishing the first level opens the second, that a later level stays locked while the ones before it are unfinished, or that a finished level can be replayed. A broken unlock rule in any of these cases would go unnoticed.

The map cases drive the scene by tapping level buttons and checking where the game ends up. If the tap is accepted, the loaded level becomes "EstablishingShot" and `EstablishingShot.LEVEL` holds the chosen level. If it is refused, the game stays on "Map". The first-level test proves that Level1 opens on a fresh save and that Level2 is refused. The nearby test that ends by asserting `Config.Levels.LEVEL_3` probably tests one more step of the chain. The rule behind these cases seems to be that a level opens once the level before it is recorded under `K.COMPLETED_LEVEL`. That rule is only sampled at a couple of points.

Several cases are therefore unchecked. First, is Level3 refused on a fresh save, or does the map only guard the button right after the first level? Second, does recording "LEVEL_1" unlock Level2 and nothing past it? Third, does a level stay playable once it is completed itself? A map that keys off "the last completed level" instead of "the level before this one" would pass today's tests but would lock players out of replaying a finished level. A map that unlocks everything after any completion would not pass them, since tapping Level2 with only "LEVEL_2" recorded must stay on "Map".

I want the new cases to look like the existing ones, not to add a helper or a data-driven theory. The level buttons and level constants are spelled out by hand in each test, and a theory would need the `Config.Levels` values as attribute arguments. I have not confirmed that this works for that type. So I add one tap to the fresh-save test and two small facts of the same shape. They use only calls the file already makes: `Save.AddValue` with `K.COMPLETED_LEVEL`, `Open`, `Tap` with a one-second run, and the two assertions on `Application.loadedLevelName` and `EstablishingShot.LEVEL`. These cases assume `Config.Levels.LEVEL_2` exists. The save string "LEVEL_2" and the Level_1 and Level_3 scenes make that very likely.

Here is what each case expects. On a fresh save, tapping Level3 today is never tried. In the sharpened test it must leave the scene on "Map", and tapping Level1 afterwards must still reach "EstablishingShot" with `LEVEL_1`. With "LEVEL_1" recorded, tapping Level3 must stay on "Map". Tapping Level2 must then move to "EstablishingShot" with `EstablishingShot.LEVEL` equal to `Config.Levels.LEVEL_2`. With both "LEVEL_1" and "LEVEL_2" recorded, tapping Level2 must still open it. This is the replay case, and it fails under a rule that only opens the level after the most recent completion.

Order matters inside each test. The refused tap has to come before the accepted one, because an accepted tap leaves the map. That is why Level3 is tapped before Level1 in the fresh-save test, and before Level2 in the new one. No existing assertion is weakened or removed. The test names keep their present wording, since the first one still describes what it checks.

@@ -61,6 +61,8 @@
         Open("Map");
         Tap("Level2", 1f);
         Assert.Equal("Map", Application.loadedLevelName);
+        Tap("Level3", 1f);
+        Assert.Equal("Map", Application.loadedLevelName);
         Tap("Level1", 1f);
         Assert.Equal("EstablishingShot", Application.loadedLevelName);
         Assert.Equal(Config.Levels.LEVEL_1, EstablishingShot.LEVEL);
@@ -80,6 +82,29 @@
         Tap("Level3", 1f);
         Assert.Equal("EstablishingShot", Application.loadedLevelName);
         Assert.Equal(Config.Levels.LEVEL_3, EstablishingShot.LEVEL);
+    }
+
+    [Fact]
+    public void MapOpensTheSecondLevelOnceTheFirstIsCompletedAndStillLocksTheThird()
+    {
+        Save.AddValue(K.COMPLETED_LEVEL, "LEVEL_1");
+        Open("Map");
+        Tap("Level3", 1f);
+        Assert.Equal("Map", Application.loadedLevelName);
+        Tap("Level2", 1f);
+        Assert.Equal("EstablishingShot", Application.loadedLevelName);
+        Assert.Equal(Config.Levels.LEVEL_2, EstablishingShot.LEVEL);
+    }
+
+    [Fact]
+    public void MapStillOpensACompletedLevelForReplay()
+    {
+        Save.AddValue(K.COMPLETED_LEVEL, "LEVEL_1");
+        Save.AddValue(K.COMPLETED_LEVEL, "LEVEL_2");
+        Open("Map");
+        Tap("Level2", 1f);
+        Assert.Equal("EstablishingShot", Application.loadedLevelName);
+        Assert.Equal(Config.Levels.LEVEL_2, EstablishingShot.LEVEL);
     }
 
     [Fact]
